MouseManager fails with a bare null-reference exception every frame when the scene has no camera tagged MainCamera. The same happens when SwitchObject is unassigned or lacks a SwitchCharButton during the forced main-character selection. It should report the setup problem clearly once and keep running instead.

Right now Update calls Camera.main.ScreenPointToRay directly as soon as selectionLocked is false. Camera.main returns null when no enabled camera carries the MainCamera tag, so the very first line of picking throws a NullReferenceException. It throws again on every following frame and floods the console with an error that does not say what is missing. selectNewMain has the same weakness. It calls SwitchObject.GetComponent<SwitchCharButton>() and then reads accessSwitch.CurrentMain without checking either. An unassigned SwitchObject, or one without that component, throws on every frame of the two-second window that setTargetMain opens.

For the camera, I read Camera.main once into a local. If it is null, I log an error that names the missing MainCamera and return from Update. A private flag limits the message to one per outage and resets once a camera is found again. Returning early matches what happens today, where the exception also aborts the rest of Update. Either way the selection fields keep their values. The difference is that the game keeps running with a readable message. I don't disable the component, because a camera may be spawned or re-tagged later, and picking should just resume then.

For the switch object, selectNewMain checks SwitchObject and the fetched component through Unity's null comparison, so destroyed objects count as missing too. If either is missing, it logs a message naming SwitchObject and SwitchCharButton, sets selectNew to false to end the forced window, and returns. Clearing selectNew means the error appears once per setTargetMain call instead of every frame. The pending SelectNewMainFewSec coroutine later sets selectNew to false again, which is harmless. A null CurrentMain is left alone, because changing what it assigns would change selection behaviour.

Take a scene with no MainCamera and selectionLocked false. Today each frame throws a NullReferenceException. With the guard, one error is logged, later frames return quietly, and selectedObject stays as it was. Take setTargetMain called with SwitchObject unassigned. Today roughly two seconds of frames each throw. With the guard, one error is logged and selectNew is false from the next frame. A test should check both: the fields stay unchanged and selectNew ends up false.

@@ -24,12 +24,22 @@
     private SwitchCharButton accessSwitch;
     [SerializeField] private GameObject SwitchObject;
     public bool selectNew;
+    private bool missingCameraReported;
 
     void Update() {
 
 
         if (selectionLocked == false) { 
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            Camera cam = Camera.main;
+            if (cam == null) {
+                if (!missingCameraReported) {
+                    Debug.LogError("MouseManager: no camera tagged MainCamera, so nothing can be picked under the cursor.");
+                    missingCameraReported = true;
+                }
+                return;
+            }
+            missingCameraReported = false;
+            Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 
             // While selectNew is set, CurrentMain is forced in each frame before the raycast. The
             // raycast may replace the hover target, but selectedObject stays CurrentMain unless
@@ -83,7 +93,12 @@
     }
 
     void selectNewMain() {
-        accessSwitch = SwitchObject.GetComponent<SwitchCharButton>();
+        accessSwitch = SwitchObject != null ? SwitchObject.GetComponent<SwitchCharButton>() : null;
+        if (accessSwitch == null) {
+            Debug.LogError("MouseManager: SwitchObject is not assigned or has no SwitchCharButton component, so the main character cannot be selected.");
+            selectNew = false;
+            return;
+        }
         selectableSelectedObject = accessSwitch.CurrentMain;
         selectedObject = accessSwitch.CurrentMain;
 
